When a remote client sends the warning system a request that cannot be honoured, the server drops it without a word. A DO_ADD or SET_PARAMS payload that fails to parse is ignored, and so is a function, read or write id the object does not know. Nobody can tell a rejected request from one that never arrived. Each such case should leave a warning in the .NET trace output naming the request, the source id and what happened, plus the payload's size and leading bytes where parsing failed. Clients should get exactly what they get today.

The object answers remote requests in three methods, and each has a path where a request dies quietly. In CallFunction, the DO_ADD case does a bare break when TryParse returns false. In SetValue, the SET_PARAMS case does a bare return. For ids that match no case, CallFunction has no default branch at all, SetValue has one that only breaks, and GetValue sets infodata to null and breaks. None of these paths says anything to anyone.

Ignoring such requests is the right behaviour; the silence is the fault. An operator who sends new parameters and sees no effect has several possible explanations: the message never arrived, it arrived in a layout this server does not accept, or it was applied and something later undid it. From the server side the second looks exactly like the first. The commonest cause is probably a client and server built against different versions of the interface, and that is where a byte count helps most.

I considered throwing from the failing branches instead. That would change what the calling layer sees, and I would have to check how it treats an exception from one of these overrides; at worst one bad request could disturb others. Sending an error back to the client is also out, because it would need a new message that existing clients do not know. A warning on the server side leaves the exchange alone and still answers the question of what happened to the request.

For the output I use System.Diagnostics.Trace, which is part of the platform and can be directed to a file or another listener by the hosting application. The program may well have a logging facility of its own, but I do not know its shape from this class, so I would rather not guess at it. I bring Trace in through an alias instead of importing the whole namespace, so an equally named type in one of the imported namespaces cannot make the reference ambiguous.

There are two kinds of rejection and they need different facts. For a payload that does not parse, the request is known, so its constant name is the clearest label, and nameof keeps that label tied to the constant. What matters next is the payload. For an unknown id there is no name to give, so the number itself is the fact, together with whether it came in as a function, a read or a write. That is why I write two small reporting methods and not one with many optional arguments.

Both messages end with the outcome, because that is what the reader wants to know. For DO_ADD it is that no warning was added, which holds because the break comes before the call to mWarningSystem.Add. For SET_PARAMS it is that the parameters stay as they are, which holds because the return comes before Enable is assigned, so a failed parse cannot leave half of the settings written. For an unknown read it is that no data was returned, matching the null that infodata still receives.

Take a SET_PARAMS request from source 12 with the three bytes 01 00 00, and suppose TryParse refuses it. Today SetValue returns and leaves no sign. With the new lines it still returns at the same point, but first writes: Warning system: SET_PARAMS from source 12 has a payload that cannot be parsed (3 bytes: 01-00-00); the parameters stay as they are. A reader can see at once that the request did arrive and how short it was.

Now take a function id of 99 from the same source, assuming 99 matches none of the cases. Today the switch simply ends. With the new default branch the method still does nothing to mWarningSystem, and the trace says: Warning system: unknown function id 99 from source 12; nothing was done. The same id arriving as a read gives a line with the word read and the outcome that no data was returned.

The payload description has to cope with awkward input, since it runs precisely when input is bad. A null array is described as no payload, and an empty one as an empty payload, so neither reaches the hex conversion. Longer arrays are cut at sixteen bytes: a 20-byte payload reads as 20 bytes, first 16, followed by the hex pairs. That is enough to recognise a layout by its first fields without pouring a large list into the trace. The description covers a null only when TryParse returns false for it; if TryParse throws on null, that exception still leaves the method as it does now.

I leave the connection object out of the messages. The source id is a plain number that always formats well, while what an IFConn can say about itself would have to be checked first. I also accept that a client repeating the same bad request produces one line each time. Suppressing repeats would need state and a rule for forgetting it, and the repetition is itself useful information when someone is looking for a misbehaving client.

The comment over the DO_ADD parse says the call is ignored if it fails to parse. That would now be only half the story, so I reword it to say the failure is reported and nothing is added. The remark about which fields Add receives remains. The comment over the SET_PARAMS parse speaks only of a successful parse and stays correct.

A test can attach a listener to Trace and drive the three overrides directly. It should pin that a refused DO_ADD payload yields one warning containing DO_ADD and the source id and adds nothing, that a refused SET_PARAMS leaves Enable and Duration as they were, and that an unknown read still yields null. Null, empty, 16-byte and 17-byte payloads are worth covering, as the wording changes between them. Finally, a valid DO_ADD and a valid SET_PARAMS should produce none of these warnings, so that the trace stays quiet in normal use.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using Trace = System.Diagnostics.Trace;
 
 namespace LANROTEC.Thick.Base.Server.OBJProxy
 {
@@ -94,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading payload bytes shown when a payload cannot be parsed.
+        /// </summary>
+        private const int MAX_PAYLOAD_BYTES_SHOWN = 16;
+
+        /// <summary>
+        /// Reports a known request whose payload cannot be parsed. The outcome tells the reader
+        /// what the rejection means for the warning system.
+        /// </summary>
+        private static void ReportBadPayload(string request, uint srcid, byte[] infodata, string outcome)
+        {
+            Trace.TraceWarning(string.Format(
+                "Warning system: {0} from source {1} has a payload that cannot be parsed ({2}); {3}.",
+                request, srcid, DescribePayload(infodata), outcome));
+        }
+
+        /// <summary>
+        /// Reports a request whose id is not served here. The kind is "function", "read" or
+        /// "write", since the same number can mean something different in each.
+        /// </summary>
+        private static void ReportUnknownId(string kind, ushort id, uint srcid, string outcome)
+        {
+            Trace.TraceWarning(string.Format(
+                "Warning system: unknown {0} id {1} from source {2}; {3}.",
+                kind, id, srcid, outcome));
+        }
+
+        private static string DescribePayload(byte[] infodata)
+        {
+            if (infodata == null) return "no payload";
+            if (infodata.Length == 0) return "empty payload";
+
+            // The size and the first fields are enough to recognise a layout mismatch, so a long
+            // payload is cut short.
+            int shown = Math.Min(infodata.Length, MAX_PAYLOAD_BYTES_SHOWN);
+            string hex = BitConverter.ToString(infodata, 0, shown);
+            if (shown < infodata.Length)
+                return string.Format("{0} bytes, first {1}: {2}", infodata.Length, shown, hex);
+            return string.Format("{0} bytes: {1}", infodata.Length, hex);
+        }
+
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
             switch (funcid)
@@ -107,16 +149,26 @@
                     {
                         LanrotecData_WarningHistory args = new LanrotecData_WarningHistory();
                         int incre;
-                        // The payload is one warning record, and the call is ignored if it fails
-                        // to parse. Add receives its ErrType, ErrCode, Description and State; its
-                        // Time is not used.
-                        if (!args.TryParse(infodata, 0, out incre)) break;
+                        // The payload is one warning record. If it fails to parse, the failure is
+                        // reported and nothing is added. Add receives its ErrType, ErrCode,
+                        // Description and State; its Time is not used.
+                        if (!args.TryParse(infodata, 0, out incre))
+                        {
+                            ReportBadPayload(nameof(WARNING_OBJ_INTERFACE.DO_ADD), srcid, infodata,
+                                "no warning was added");
+                            break;
+                        }
                         mWarningSystem.Add(args.ErrType, args.ErrCode, args.Description, args.State);
                     }
                     break;
                 case WARNING_OBJ_INTERFACE.DO_QUIET:
                     {
                         mWarningSystem.Quiet();
+                    }
+                    break;
+                default:
+                    {
+                        ReportUnknownId("function", funcid, srcid, "nothing was done");
                     }
                     break;
             }
@@ -161,6 +213,7 @@
                     break;
                 default:
                     {
+                        ReportUnknownId("read", memid, srcid, "no data was returned");
                         infodata = null;
                         break;
                     }
@@ -176,7 +229,13 @@
                         WARNING_OBJ_INTERFACE.Pack_Params args = new WARNING_OBJ_INTERFACE.Pack_Params();
                         // A successful parse always leaves both arrays set, though possibly empty,
                         // and the loops below rely on that.
-                        if (!args.TryParse(infodata)) return;
+                        if (!args.TryParse(infodata))
+                        {
+                            // Nothing has been written yet, so the old settings remain whole.
+                            ReportBadPayload(nameof(WARNING_OBJ_INTERFACE.SET_PARAMS), srcid, infodata,
+                                "the parameters stay as they are");
+                            return;
+                        }
 
                         mWarningSystem.Enable = args.enable;
                         mWarningSystem.EnSave = args.enSave;
@@ -199,6 +258,7 @@
                     break;
                 default:
                     {
+                        ReportUnknownId("write", memid, srcid, "nothing was changed");
                         break;
                     }
             }
